A panda caught by a sticking object stays trapped for good: it is parented to the object, made kinematic and never leaves that state, so a level cannot use a trap that only holds a panda for a while. Designers want an optional hold time. When it is set, a fired panda is held for that many seconds and then flies on with the motion it had when caught. It must not be caught again at once by the object it has just left. With the hold time left at zero, trapping must behave exactly as it does today.

Today Trap does two things. It parents the panda to the trapping transform, then calls EnterState with Trapped. That state sets the rigidbody velocity to zero and makes the body kinematic. Nothing ever leaves Trapped. The panda rides along with its captor until its lifeSpan timer runs Kill, or until something else kills it. The velocity it had on arrival is lost at the moment of trapping. So a timed release cannot be built from outside the class: the motion is already gone, and the state machine has no way back to Fired.

I want a public float, trapDuration, next to fireSpeed and lifeSpan. It follows the lifeSpan convention, where 0 means "forever". BreakoutManager, PongManager and the example scene create pandas without setting it, so they keep the current behaviour. When it is positive, Trap schedules a release with Invoke, the same timer style the class already uses for Kill, DoPortal and StopInLauncher.

The motion has to be saved before EnterState zeroes it. My first idea was to save it inside the Trapped case of EnterState, just before the velocity is cleared. That is wrong for a panda trapped twice. A second Trap call while it is already held would run the case again and overwrite the saved velocity with the zero that the first call left behind. So I save velocity and angular velocity in Trap itself, and only when a release is actually being scheduled. A second Trap on a held panda is not alive any more, so it neither saves nor schedules. It only re-parents, as it does today. That also means there is only ever one pending release, and I need no extra flag to guard against a double schedule.

I only release a panda that was fired when it was caught, so the condition is trapDuration > 0, IsAlive() and not enteringPortal. A panda in the magazine or launcher that somehow gets trapped should stay put. Releasing it into Fired would start physics on something that was never launched. A panda caught while shrinking into a portal is a worse case. DoPortal bails out because IsAlive is false, so the collider stays a trigger, the scale keeps heading to zero and the panda is not registered as an attractor. Flying it out of the trap in that state would leave an invisible trigger ball in play. Excluding enteringPortal keeps that case exactly as it is now. A panda trapped after DoPortal but before ExitPortal is fine: ExitPortal still clears inPortal on its own timer. FinishPortal skips Flail while the panda is held, but the release plays Flail anyway.

The release itself un-parents the panda and enters Fired. EnterState then makes the body non-kinematic, re-enables the trail with a 2 s time, plays Flail and schedules OffsetSprite. After that I put back the saved velocity and angular velocity, which replaces the random −3..3 spin that Fired sets. The release first checks that the state is still Trapped, because the lifeSpan Kill may have run while the panda was held. In that case the panda is Dead and being destroyed, and the release must do nothing. Trap never unregisters the attractor, so the panda is still in SimulationManager's list and needs no re-registration. Fire's guard already ignores a panda that is Fired, so a launcher cannot fire a released panda again.

The awkward case is the captor itself. When a panda is caught, it was moving into the sticking object. Restoring that same velocity sends it straight back in, and the trap would catch it again on the next contact. The result would be an endless hold-release-hold loop. Reversing the velocity is not an option, because Trap is given a transform and no contact normal. I use a short immunity instead. For trapImmunity seconds after a release, Trap returns at once. That is a second public field with a default of 0.5, so scenes can tune it. The flag is only ever set by a release, and a release only happens when trapDuration is positive, so with the default of 0 Trap never returns early.

I also thought about pausing the lifeSpan clock while the panda is held. That would change how long timed pandas live even when nobody uses the new option, so the Kill timer keeps running as it does now. A short-lived panda can still die in the trap, and the state check covers that.

Releasing re-launches the panda, so I play the existing "fire" clip at half volume with a random pitch, the same pattern Fire uses. That way the player hears it leave. I use no new sound names, since the clips are preloaded elsewhere and an unknown name would probably not resolve.

Other parts need their text corrected. The header comment says a fired panda "can leave play through Kill, Evaporate or Trap", which stops being true when Trap is timed, so I reword it. The Trapped case comment says the panda moves only with its parent; I note that this holds until the release frees it. The IsAlive comment lists trapping among the ends after which portal steps do nothing. That still holds while the panda is held, but a released panda is alive again, so I say so.

Two examples. With trapDuration at 0, a fired panda moving at (3, −4, 0) that touches a StickPandaOnTouch object is parented and stopped, and stays that way until lifeSpan kills it. That is today's behaviour, and nothing is saved or scheduled. With trapDuration at 2, the same panda is held for 2 s. It is then unparented, Fired again, and moving at (3, −4, 0) with its old spin. For the next 0.5 s, further Trap calls are ignored, so it can bounce off or pass the sticky object instead of sticking again. If its lifeSpan of, say, 1 s runs out during the hold, Kill sets Dead and the release at 2 s sees a state other than Trapped and returns.

Tests should pin down that a default panda stays trapped, which means IsAlive is false and there is no release. They should check that with trapDuration set, IsAlive is true again after the delay and the velocity equals the velocity before trapping. A Trap call during the immunity window must leave the panda Fired. A panda killed while held must stay dead. A panda trapped while not fired must never be released.

@@ -2,8 +2,9 @@
  * Drives one panda through a state machine in EnterState: it starts kinematic in the magazine and
  * is moved into a launcher by LoadIntoLauncher. From there it either tweens back out and is
  * destroyed (LeaveLauncher, Unload) or is launched by Fire into free physics and registered as an
- * attractor with SimulationManager. A fired panda can leave play through Kill, Evaporate or Trap,
- * or pass through a portal in timed Invoke steps. LevelManager counts it in Awake and on removal,
+ * attractor with SimulationManager. A fired panda can leave play through Kill or Evaporate, be
+ * held by Trap (for good, or for trapDuration seconds before it flies on), or pass through a
+ * portal in timed Invoke steps. LevelManager counts it in Awake and on removal,
  * and idle blinks and yawns run on their own repeating timer.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 
     public float fireSpeed;
     public float lifeSpan;
+
+    // Seconds a fired panda stays trapped before it is released with the motion it had; 0
+    // keeps it trapped for good.
+    public float trapDuration;
+
+    // Seconds after a release during which Trap is ignored, so the panda is not caught again by
+    // the object it has just left.
+    public float trapImmunity = 0.5f;
 
     public Transform deathPrefab;
 
@@ -29,6 +38,9 @@
     private Vector3 oldVelocity;
     private bool inPortal;
     private bool enteringPortal;
+    private Vector3 trappedVelocity;
+    private Vector3 trappedAngularVelocity;
+    private bool trapImmune;
 
 
     public override void Awake()
@@ -206,7 +218,8 @@
                 break;
 
             case PandaState.Trapped:
-                // Stopped and kinematic, so it moves only with the transform Trap parented it to.
+                // Stopped and kinematic, so it moves only with the transform Trap parented it to
+                // until ReleaseTrap frees it.
                 cachedRigidbody.velocity = Vector3.zero;
                 cachedRigidbody.isKinematic = true;
                 break;
@@ -313,7 +326,7 @@
     public bool IsAlive()
     {
         // Only Fired counts as alive, so portal steps do nothing after death, evaporation or
-        // trapping.
+        // trapping; a panda released from a trap is Fired, and so alive, again.
         return currentState == PandaState.Fired;
     }
 
@@ -337,9 +350,51 @@
 
     public void Trap(Transform trappingObject)
     {
+        // A panda that has just been released passes through traps until its immunity ends.
+        if (trapImmune) return;
+
+        // Only a fired panda that is not shrinking into a portal is released later; any other
+        // panda stays trapped as before.
+        bool canRelease = trapDuration > 0f && IsAlive() && !enteringPortal;
+
+        // The motion is kept for ReleaseTrap before Trapped stops the panda.
+        if (canRelease)
+        {
+            trappedVelocity = cachedRigidbody.velocity;
+            trappedAngularVelocity = cachedRigidbody.angularVelocity;
+        }
+
         // Parented first, so once Trapped makes it kinematic it is carried by trappingObject.
         cachedTransform.parent = trappingObject;
         EnterState(PandaState.Trapped);
+
+        if (canRelease)
+            Invoke("ReleaseTrap", trapDuration);
+    }
+
+    private void ReleaseTrap()
+    {
+        // The panda may have been killed while it was held.
+        if (currentState != PandaState.Trapped) return;
+
+        cachedTransform.parent = null;
+
+        // Fired makes the body free again and restarts the trail and the Flail animation; the
+        // motion saved on trapping then replaces the random spin it sets.
+        EnterState(PandaState.Fired);
+        cachedRigidbody.velocity = trappedVelocity;
+        cachedRigidbody.angularVelocity = trappedAngularVelocity;
+
+        AudioSource releaseSound = SoundManager.GetInstance().PlayPreloadedAudio("fire", true, 0.5f);
+        releaseSound.pitch = Random.Range(0.75f, 1.5f);
+
+        trapImmune = true;
+        Invoke("EndTrapImmunity", trapImmunity);
+    }
+
+    private void EndTrapImmunity()
+    {
+        trapImmune = false;
     }
 
     private void RandomIdle()
